When the meter data distributor client unsubscribes, it works out its UDP endpoint afresh instead of removing the one it actually subscribed. If the component's type, and so the port, changes in between, the distributor is asked to remove an endpoint it never received, and the old one stays subscribed. A renewal after such a change has the same flaw: the new endpoint is subscribed and the old one is left behind. Unsubscribing should remove whatever this client subscribed, and a renewal that moves to another endpoint should drop the previous one without interrupting meter data. Behaviour with an unchanged endpoint must stay the same.

SubscribeWithService and UnsubscribeWithService each call BuildMeterDataSubscriptionEndpoint at the moment they run and pass the result straight to the distributor. Nothing links the two results. The header comment says so openly: the endpoint is rebuilt on every call rather than remembered. That is only correct while the builder returns the same string for the whole life of a subscription, and the same header says that the port depends on this component's type. The address is always loopback, so the port is the only part that can move.

Take a client that subscribes while its type gives port 5001, and whose type gives 5002 by the time it unsubscribes. These ports are just examples. Today the distributor receives a subscribe for loopback port 5001 and an unsubscribe for loopback port 5002. The second call removes nothing that this client subscribed, and the 5001 endpoint remains. With a renewal in between, the distributor holds both 5001 and 5002, and the later unsubscribe removes only 5002. Whether the distributor eventually expires endpoints that are not renewed is something I still have to check, but the client should not depend on it.

The cause is missing state, so the client has to record what it has sent. I keep a private list, subscribedEndpoints, of endpoints that were sent to the distributor and not yet removed. A single string field is the obvious smaller choice, but it breaks down when a removal fails: the field would already hold the new endpoint, and the old one would be forgotten. With a list, an endpoint leaves only after its UnsubscribeForMeterData call has returned, so a failed removal is tried again at the next renewal or unsubscribe.

Another option is to compute the endpoint once and reuse it for good. That would make both calls agree, but a renewal would then keep sending meter data to the old port after the component has moved. Renewal currently picks up the new port because it is a full subscribe, and I want to keep that. So the subscribe path still builds the endpoint on each call, and only the removal side relies on what was recorded.

Order matters in the subscribe path. The endpoint goes into the list before SubscribeForMeterData is called, because a call that throws may still have reached the distributor, and an unneeded removal is cheaper than a forgotten subscription. Older endpoints are removed only after the new subscribe has returned. If the new subscribe fails, the old endpoint is left alone and both stay recorded. In the example, a renewal after the move sends subscribe 5002 and then unsubscribe 5001, and a later unsubscribe sends only 5002.

Unsubscribing with nothing recorded needs a decision. Today it always sends the endpoint built at that moment, even if this instance never subscribed, and that could matter for a subscription left over from an earlier run. I keep that: when the list is empty, UnsubscribeWithService falls back to BuildMeterDataSubscriptionEndpoint. A second unsubscribe in a row therefore still sends the current endpoint, just as it does now. When the list has entries, each of them is sent, and the freshly built endpoint is not consulted.

Renewals probably arrive on a timer thread while unsubscribing comes from the owner, so the list needs a lock. I take it only to read or change the list and never hold it across a service call, since a slow distributor would otherwise block the other thread. This does not settle the order of a renewal and an unsubscribe that overlap. Their service calls can already interleave today, and ordering them would be a separate piece of work.

Callers see no difference in the API. MeterDataReceiver creates the client with the parameterless constructor, which I leave as it is, and both callbacks keep their signatures, so they are still handed to ServiceAccessor.AccessService in the same way. The one new effect is that a renewal after a move makes an extra unsubscribe call, and an exception from that call passes through the same callback as a failed subscribe would. The header comment and the comment in RenewSubscription have to change with the behaviour.

Tests should use a fake service that records its calls and an endpoint that the test can switch. With a constant endpoint, subscribe, renew and unsubscribe must give two subscribes and one unsubscribe, all with the same string. With a switch before the renewal, the new endpoint must be subscribed before the old one is removed. With a switch before the unsubscribe, the old endpoint must be the one sent. A removal that throws once must be repeated at the next renewal, and an unsubscribe without any subscribe must still send the current endpoint.

@@ -2,10 +2,13 @@
  * Subscribes the local meter data distributor, over a named pipe with security mode None, to send
  * meter data to a UDP endpoint on the loopback address whose port depends on this component's
  * type. Subscribing and renewing both send the endpoint again and keep the inherited renew timer
- * running. Unsubscribing stops the timer and then sends the same endpoint to be removed. The
- * endpoint is rebuilt on every call rather than remembered, and no IP address change handler is
- * registered because the address is always loopback.
+ * running. The endpoint is rebuilt on every subscribe, and each endpoint sent is remembered until
+ * the distributor has been asked to remove it. A subscribe that moves to another endpoint removes
+ * the earlier ones afterwards. Unsubscribing stops the timer and then removes every remembered
+ * endpoint, or the current one if none is remembered. No IP address change handler is registered
+ * because the address is always loopback.
  */
+using System.Collections.Generic;
 using System.Net;
 using PRIRORA.Severity;
 using System.Diagnostics;
@@ -26,6 +29,11 @@
 
         // meter data destination sockets are bound to INADDR_ANY on ME
         private static readonly string loopbackAddress = IPAddress.Loopback.ToString();
+
+        // Endpoints sent to the distributor and not yet removed from it. Normally there is at most
+        // one; there are more while an earlier endpoint still has to be removed. The list is also
+        // its own lock, which is never held during a service call.
+        private readonly List<string> subscribedEndpoints = new List<string>();
 
         public MeterDataDistributorServiceClient()
             : base(new ConnectedSimplexManagedClient<IMeterDataDistributorService>(ConnectionUtilities.MyMeterDataManagerType(), typeof(IMeterDataDistributorService).ToString(), false, new Binding[] { new NetNamedPipeBinding { Security = { Mode = NetNamedPipeSecurityMode.None } } }))
@@ -61,7 +69,8 @@
         protected override void RenewSubscription()
         {
             // Renewal is a full subscribe: the endpoint is sent again and the timer is started
-            // again, which leaves an already running timer running.
+            // again, which leaves an already running timer running. If the endpoint has changed
+            // since the last subscribe, the earlier one is removed as well.
             SubscribeForMeterData();
         }
 
@@ -73,11 +82,53 @@
 
         private void SubscribeWithService(IMeterDataDistributorService service)
         {
-            ((IMeterEndpointService)service).SubscribeForMeterData(BuildMeterDataSubscriptionEndpoint());
+            IMeterEndpointService endpointService = (IMeterEndpointService)service;
+            string endpoint = BuildMeterDataSubscriptionEndpoint();
+            List<string> staleEndpoints;
+            lock (subscribedEndpoints)
+            {
+                staleEndpoints = subscribedEndpoints.FindAll(e => e != endpoint);
+                // Remembered before the call, because a failed call may still have got through.
+                if (!subscribedEndpoints.Contains(endpoint))
+                {
+                    subscribedEndpoints.Add(endpoint);
+                }
+            }
+            endpointService.SubscribeForMeterData(endpoint);
+
+            // Only now that the current endpoint is subscribed are the earlier ones removed.
+            foreach (string staleEndpoint in staleEndpoints)
+            {
+                RemoveEndpoint(endpointService, staleEndpoint);
+            }
         }
+
         private void UnsubscribeWithService(IMeterDataDistributorService service)
         {
-            ((IMeterEndpointService)service).UnsubscribeForMeterData(BuildMeterDataSubscriptionEndpoint());
+            List<string> endpoints;
+            lock (subscribedEndpoints)
+            {
+                endpoints = new List<string>(subscribedEndpoints);
+            }
+            if (endpoints.Count == 0)
+            {
+                // Nothing is remembered, so ask for the current endpoint to be removed.
+                endpoints.Add(BuildMeterDataSubscriptionEndpoint());
+            }
+            foreach (string endpoint in endpoints)
+            {
+                RemoveEndpoint((IMeterEndpointService)service, endpoint);
+            }
+        }
+
+        private void RemoveEndpoint(IMeterEndpointService endpointService, string endpoint)
+        {
+            // Forgotten only after the call returns, so that a failed removal is tried again.
+            endpointService.UnsubscribeForMeterData(endpoint);
+            lock (subscribedEndpoints)
+            {
+                subscribedEndpoints.Remove(endpoint);
+            }
         }
     }
 }
